A shape derived from the EDM shape cannot adjust one measurement of its parameter port layout without replacing the whole placement method and restating the others. Let derived shapes vary the width, height or delta individually, while the EDM shape itself keeps its present layout.

GetTerminalLocation for a ParameterPort holds its three layout values as locals: portWidth is 2, height is 0.5 and delta is 0.4. They go straight into CalculateParameterPortLocation, so nothing outside the method can influence them. The method is an override and can be overridden again, but a derived shape that only wants a different width then has to repeat the height and delta as well, and its copies drift if the EDM values are ever tuned.

I want each value to be a protected virtual read-only property that the method reads when it is called. I prefer this to public setters: a setter would put mutable layout state on a diagram element, and I would have to settle whether that state is saved, undone, or triggers a new layout. An overridable getter raises none of those questions and leaves the choice with the derived type. Constructor parameters are no better, because the program creates FBEdmShape from a partition and property assignments, and those calls should stay as they are.

For a plain FBEdmShape, the call receives 2, 0.5 and 0.4 today and receives the same three numbers afterwards, in the same order. For a derived shape that wants a width of 1.65, the present code demands a full replacement of the method; with the properties, overriding ParameterPortWidth alone makes the call receive 1.65, 0.5 and 0.4. The remark that 2 is wider than the 1.65 of most other shapes belongs with the width, so it moves to that property's documentation.

I add no range check on overridden values, since the method does not judge its numbers now and a derived type is responsible for what it returns. A test should pin that a plain shape places a parameter port exactly where it does today, and that a subclass overriding only the width gets the location computed from its width with the height and delta unchanged. The input port placement is a separate matter and keeps its fixed row.

@@ -14,6 +14,22 @@
     public class FBEdmShape : FBEdmShapeBase
     {
         #region Non-generated code
+        /// <summary>
+        /// Width used to place the parameter ports.
+        /// The default is wider than the 1.65 used by most of the other shapes.
+        /// </summary>
+        protected virtual double ParameterPortWidth { get { return 2; } }
+
+        /// <summary>
+        /// Height used to place the parameter ports.
+        /// </summary>
+        protected virtual double ParameterPortHeight { get { return 0.5; } }
+
+        /// <summary>
+        /// Delta used to place the parameter ports.
+        /// </summary>
+        protected virtual double ParameterPortDelta { get { return 0.4; } }
+
         public override PointD GetTerminalLocation(InPort terminal)
         {
             // Every input port is placed in row 1.
@@ -28,12 +44,7 @@
 
         public override PointD GetTerminalLocation(ParameterPort terminal)
         {
-            // The width is 2, wider than the 1.65 used by most of the other shapes.
-            double portWidth = 2;
-            double height = 0.5;
-            double delta = 0.4;
-
-            return CalculateParameterPortLocation(terminal, portWidth, height, delta);
+            return CalculateParameterPortLocation(terminal, ParameterPortWidth, ParameterPortHeight, ParameterPortDelta);
         }
         #endregion
 
